The retry limit for restarting an unresponsive child is tracked on the controller instance and never reset. Once one availability check has used up its retries, or part of them, later checks on the same controller get fewer restarts or none. Each check should get the full five retries.

GetClientWithAvailabilityCheck recurses on itself after a handshake timeout or a not-connected socket error. It counts those recursions in the retryCount field and stops at MaxRetryCount. Nothing ever sets the field back to zero. Take a child that times out every time. The first call kills and restarts it five times, ends with retryCount at 5 and rethrows the TimeoutException. A second call on the same instance fails the retryCount < MaxRetryCount test straight away and rethrows without a single restart. The socket branch behaves the same way: after an exhausted chain, the next call starts the child once and then returns null from retryCount >= MaxRetryCount without retrying. Even a check that succeeds after two retries leaves the next call only three. This probably matters most when one action makes several calls, for example GetClient followed by a direct check on the same controller.

A chain can end in many ways: success, a rethrown timeout, null, the name-mismatch exception, or any other fault. Resetting the counter on each of those exits would be easy to get wrong. I could instead thread the count through a parameter. A default int argument, though, would expose retry internals on a public method that HandshakeController calls. The simplest fix keeps the public signature. It resets retryCount there and hands off to a private method that holds the current body. The two recursive calls then target the private method, so the reset happens only once per outer check and not on every retry.

Callers see the same results and exceptions as before: a client, a TimeoutException, null from the socket branch, or other exceptions. HandshakeController's null check and GetClient's null-to-exception mapping still work. The runChild = false handoff in the socket branch stays as it is. The header comment claims the counter is shared by every call on the instance, which will no longer be true, so I'll reword it. A test should run two checks on one controller against a child that never answers. It should confirm that the second check still restarts the child five times, or retries five times in the socket case, instead of failing at once.

@@ -4,7 +4,8 @@
  * child's recorded port and must pass a Hello handshake within five seconds that returns the
  * expected name. A timeout kills and restarts the child, and a not-connected socket error restarts
  * it; both then sleep and recurse. The retryCount field caps these recursions at five and is
- * shared by every call on the same controller instance.
+ * reset at the start of every availability check, so failures in one call leave the retries of
+ * the next call intact.
  */
 using System;
 using System.Net;
@@ -71,6 +72,14 @@
 
         public IpcServiceClient<IChildrenActionContract> GetClientWithAvailabilityCheck(string childName, bool runChild = false)
         {
+            // Every check starts with a fresh retry budget, so failures from an earlier call on
+            // this controller instance do not use up the retries of the next one.
+            retryCount = 0;
+            return CheckAvailabilityWithRetries(childName, runChild);
+        }
+
+        private IpcServiceClient<IChildrenActionContract> CheckAvailabilityWithRetries(string childName, bool runChild)
+        {
             var child = OnlineChilds.GetChild(childName);
 
             if (child == null)
@@ -119,7 +128,7 @@
                     Thread.Sleep(TimeSpan.FromSeconds(2.0));
 
                     retryCount++;
-                    return GetClientWithAvailabilityCheck(childName, runChild);
+                    return CheckAvailabilityWithRetries(childName, runChild);
                 }
                 else
                 {
@@ -143,7 +152,7 @@
                     Thread.Sleep(TimeSpan.FromSeconds(3.0));
                     // Retries pass runChild as false, so later failures in this chain do not start
                     // the child again, and once five retries are counted the method returns null.
-                    return GetClientWithAvailabilityCheck(childName, false);
+                    return CheckAvailabilityWithRetries(childName, false);
                 }
                 throw;
             }
